Every table read covers the whole model. On a large building, someone who cares about one wall or one floor gets thousands of unrelated rows, and a plugin has no way around that short of filtering them itself.

Let the host limit all table reads of a run to one group defined in the model, and let a single read choose its own group. The model's groups should be listable. Case should not matter in a group name. An unknown group must be refused as soon as the model opens, naming the available ones. With no group given, reads behave as today.

The table read hands a group name to GetTableForDisplayCSVFile, but that argument is a fixed empty string. The comment above the call says so: the field list goes in empty and the group is "". The API therefore already has a place for exactly the restriction that is missing, and this class never lets anyone fill it. Whatever part of the building a plugin cares about, it receives the table for everything.

Filtering the rows after Csv.Read is the obvious alternative, and I reject it. A table row probably carries an object name or a story, not its group membership, so a filter would first need the members of the group and then some knowledge of which column to match in each table. ETABS knows both already. Passing the name through also keeps the CSV small, which matters because the file is written and then parsed again.

The next question is who chooses the group. ExePath sits among the properties as something set from outside so that a plugin can be made to run against a particular version. A group is the same kind of choice: the user knows which part of the model matters, and the plugin need not. So I add TableGroup beside it, and the existing one-argument GetTable reads it. Plugins probably reach this object through an interface that I am leaving alone, so a property is what makes the option useful to plugins that already exist.

A property alone is awkward for code that wants to compare two groups in one run, since it would have to switch shared state between reads. I therefore move the body of GetTable into an overload that takes the group per call, and the one-argument form just delegates with TableGroup. In the overload an empty group means the whole model even when TableGroup is set, which gives a caller a clear way out of the host's restriction for one read.

With no group the outcome has to be what it is now. Take the table name "A-B" with TableGroup unset. Today the file is table_A_B.csv and the group argument is "". Under the new lines FindGroup returns "" for null or blank, the conditional part of the file name is empty, and the call receives the same "" with the same file. The failure text and the success log line also gain nothing in that case, because their extra pieces are empty as well.

Now take the same table with TableGroup set to " core " in a model whose group is spelled "Core". Today there is nowhere to put that name. With the change the name is trimmed to "core", the exact comparison finds nothing, the case-insensitive one finds "Core", and the model's own spelling goes to the API. The file becomes table_A_B_group_Core.csv, so a read for the whole model and a read for the group leave two files in the work folder and neither overwrites the other.

I resolve the name myself instead of trusting the return code. I do not know that an unknown group gives a nonzero code; it could just as well give an empty table, and an empty table looks like a legitimate result. A plugin might then report that nothing is wrong with a part of the building it never looked at. Comparing with the names from GroupDef.GetNameList removes that doubt. Exact spelling is tried first, so if a model does hold two names that differ only in case, the one that was typed wins.

The moment of the check matters too. If it happened only inside GetTable, a plugin that runs the analysis first could spend a long time before learning that the group was mistyped. So EnsureOpen checks TableGroup right after the model opens and logs the group in force. GetTable still checks on every read, because the property can be changed after opening and the overload can bring any name at all.

Inside EnsureOpen the check has to come after _opened becomes true. Before that line, a refusal would leave the flag false, and the next call would go through the whole start again only to refuse the same name. After it, the ETABS instance that is already up stays in use and later table reads refuse the name directly. The comment at the top of the method says a failure part-way makes the next call start over, so I extend it to say that this last check is different.

That placement has two visible consequences. A first read of SapModel with a bad TableGroup now throws, although a later one succeeds, since the flag is set. And a group that a plugin intends to create itself cannot be named in TableGroup beforehand; it can be passed to the per-call form once it exists. I accept both, because the property is meant for groups the user already has in the model.

The error messages should help the person who typed the name. When the group is missing, the text names it and lists what the model has. A large model can hold hundreds of groups, so the list stops at 20 and then says how many more there are: with 23 groups it shows 20 and adds that 3 others exist. With no groups at all it says so plainly. If the list itself cannot be read, FindGroup reports the return code, since claiming that the group does not exist would be a guess.

For choosing a name up front I add GetGroups, written like the neighbouring list methods such as the load combination one: it opens the model, asks for the name list and passes code and array to ToList. FindGroup looks at the code before it uses ToList, because there an unread list and an empty one must not be confused.

The file name grows by a second SafeName part, added after the first so that whatever happens to a long table name cannot swallow the group. Two groups whose names differ only in punctuation can still share a file, as two table names already can. That is harmless, since each read writes its file and parses it straight away, and I word the comment to cover both. Some tables have nothing to do with objects, story definitions for instance, and how the API treats a group there still has to be checked against a real model; if it returns a nonzero code, the failure message now mentions the group, which points at the likely cause.

Tests should pin the no-group case first: same file name, same "" argument, same messages. After that come a group given in another case, a padded name, an unknown name refused on opening without a second start, and an explicit empty group overriding TableGroup. The 20-name limit deserves its boundary, with exactly 20 groups giving no trailing count and 21 giving one more. Most of this needs a stand-in for the model object or an installed ETABS, so the message and matching cases are the ones I would cover first.

@@ -44,6 +44,11 @@
         // newest. Empty means: pick the newest.
         public string ExePath { get; set; }
 
+        // Name of a group in the model that table reads are limited to, so a plugin can be
+        // made to look at one part of the building without knowing about it. Empty means:
+        // the whole model. A name the model does not have is refused once the model is open.
+        public string TableGroup { get; set; }
+
         /// <summary>
         /// Reading either property opens ETABS and the model on first use, and throws whatever
         /// EnsureOpen throws.
@@ -58,7 +63,8 @@
         private void EnsureOpen()
         {
             // _opened is set only after OpenFile succeeds. A failure part-way leaves it false, and
-            // the next call runs the whole start again.
+            // the next call runs the whole start again. Only the TableGroup check at the very end
+            // comes after that point, so a refused group does not start ETABS a second time.
             if (_opened) return;
 
             if (string.IsNullOrWhiteSpace(_modelCopyPath) || !File.Exists(_modelCopyPath))
@@ -120,6 +126,15 @@
 
             _opened = true;
             _log("مدل باز شد.");
+
+            // A group the model does not have is refused here, before a plugin spends time on an
+            // analysis whose tables could not be read afterwards. GetTable repeats the check on
+            // every read, because TableGroup can change after the model is open.
+            if (!string.IsNullOrWhiteSpace(TableGroup))
+            {
+                string limitedTo = FindGroup(TableGroup);
+                _log("جدول\u200Cها فقط برای گروه «" + limitedTo + "» خوانده می\u200Cشوند.");
+            }
         }
 
         // Which ETABS.exe to drive. An explicit request is honoured exactly;
@@ -218,31 +233,48 @@
         // Table access
         // ------------------------------------------------------------------
 
+        // Reads the table for TableGroup, or for the whole model when that is empty.
         public Table GetTable(string tableName)
+        {
+            return GetTable(tableName, TableGroup);
+        }
+
+        /// <summary>
+        /// Reads the table for one group only, whatever TableGroup says. An empty group means the
+        /// whole model. Case and outer spaces in the group name do not matter; a group the model
+        /// does not have throws.
+        /// </summary>
+        public Table GetTable(string tableName, string wantedGroup)
         {
             if (string.IsNullOrWhiteSpace(tableName))
                 throw new ArgumentException("نام جدول خالی است.");
             EnsureOpen();
 
-            // One CSV per table name, overwritten on each read. Different names can share a file:
-            // "A-B" and "A B" both become table_A_B.csv.
-            string file = Path.Combine(_workFolder, "table_" + SafeName(tableName) + ".csv");
+            string groupName = FindGroup(wantedGroup);
+
+            // One CSV per table name and group, overwritten on each read. Different names can
+            // share a file: "A-B" and "A B" both become table_A_B.csv, and group names are
+            // flattened the same way. A read without a group has no group part in its file name.
+            string groupPart = groupName.Length == 0 ? "" : "_group_" + SafeName(groupName);
+            string file = Path.Combine(_workFolder, "table_" + SafeName(tableName) + groupPart + ".csv");
             string[] fields = new string[0];
             int numRec = 0;
-            // The field list goes in empty and the group is "". The "," separator must match the
-            // one passed to Csv.Read below.
+            // The field list goes in empty, and a group of "" means the whole model. The ","
+            // separator must match the one passed to Csv.Read below.
             int ret = _sap.DatabaseTables.GetTableForDisplayCSVFile(
-                tableName, ref fields, "", ref numRec, file, ",");
+                tableName, ref fields, groupName, ref numRec, file, ",");
 
             if (ret != 0)
                 throw new InvalidOperationException(
                     "جدول «" + tableName + "» خوانده نشد (کد " + ret + "). " +
+                    (groupName.Length == 0 ? "" : "گروه: «" + groupName + "». ") +
                     "شاید نام جدول اشتباه است یا مدل هنوز تحلیل نشده. " +
                     "برای دیدن نام جدول‌های موجود از GetTableNames استفاده کنید.");
 
             Table t = Csv.Read(file, ',');
             t.Name = tableName;
-            _log("جدول «" + tableName + "» خوانده شد — " + t.RowCount + " ردیف.");
+            _log("جدول «" + tableName + "» خوانده شد — " + t.RowCount + " ردیف." +
+                (groupName.Length == 0 ? "" : " (گروه «" + groupName + "»)"));
             return t;
         }
 
@@ -335,6 +367,60 @@
             return ToList(_sap.RespCombo.GetNameList(ref n, ref names), names);
         }
 
+        // The names that TableGroup and the group argument of GetTable can take.
+        public IList<string> GetGroups()
+        {
+            EnsureOpen();
+            int n = 0; string[] names = null;
+            return ToList(_sap.GroupDef.GetNameList(ref n, ref names), names);
+        }
+
+        // The model's own spelling of the wanted group, or "" when none is wanted.
+        // An unknown name is refused here, because a table that comes back empty
+        // for a mistyped group would look like a real result.
+        private string FindGroup(string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(wanted)) return "";
+            string name = wanted.Trim();
+
+            // A list that could not be read is reported as such. It does not prove that the group
+            // is missing.
+            int n = 0; string[] names = null;
+            int ret = _sap.GroupDef.GetNameList(ref n, ref names);
+            if (ret != 0)
+                throw new InvalidOperationException(
+                    "فهرست گروه\u200Cهای مدل خوانده نشد. کد خطا: " + ret);
+
+            // The exact spelling wins, so names that differ only in case stay apart.
+            IList<string> groups = ToList(ret, names);
+            foreach (string g in groups)
+                if (g == name) return g;
+            foreach (string g in groups)
+                if (string.Equals(g.Trim(), name, StringComparison.OrdinalIgnoreCase)) return g;
+
+            throw new InvalidOperationException(
+                "گروه «" + name + "» در مدل نیست. " + DescribeGroups(groups));
+        }
+
+        // The groups a refused name could have meant, cut short so that a model
+        // with hundreds of groups still gives a readable message.
+        private static string DescribeGroups(IList<string> groups)
+        {
+            const int most = 20;
+            if (groups.Count == 0) return "در این مدل هیچ گروهی تعریف نشده است.";
+
+            List<string> shown = new List<string>();
+            foreach (string g in groups)
+            {
+                if (shown.Count == most) break;
+                shown.Add("«" + g + "»");
+            }
+            string text = "گروه\u200Cهای موجود: " + string.Join("، ", shown);
+            if (groups.Count > most)
+                text += " و " + (groups.Count - most) + " گروه دیگر";
+            return text + ".";
+        }
+
         public void RunAnalysis()
         {
             EnsureOpen();
